When a request made through HttpTool fails, the caller only gets the string "false". A rejected token, a missing page, a server fault and a dropped connection all look the same, and whatever explanation the server sent is thrown away. A successful reply whose body happens to be the word false looks like a failure too.

Callers of all four request methods should be able to find out that a request failed and why: the HTTP status, the error text and the server's reply body. Existing calls must keep compiling and keep receiving exactly what they receive today.

All four methods end the same way. Once the request is done, they combine isNetworkError and isHttpError into one condition and turn it into the string "false". The three text methods pass that string in place of the body, and the byte method passes it as the second argument beside the data. At that moment the request object still holds the status code, the error text and usually a reply body, but none of it goes any further. The request sits in a using block, so a caller has no later chance to ask for it.

Two inputs show the cost. Suppose GetWebData gets a 401 with the body {"msg":"expired"}. The present line calls callBack("false"), and the 401 and the message are gone. Now suppose the server answers 200 with the body false. The present line passes downloadHandler.text, which is also "false". The caller gets the same value for a refused request and for a good one, and no check on the string can separate them.

The obvious repair would be to change what the result callback carries, for instance by putting the status into the string or adding an argument to CallBack_Result. I rule that out. Callers in the program pass lambdas that take a single string and store it in a variable, and they probably compare it with "false" afterwards. Another argument would stop those lambdas compiling, and another text would quietly break the comparison. The existing channel has to stay as it is.

So the reason gets its own channel: a CallBack_Fail delegate with a long status, an error string and a body string, taken by each method as a last parameter, callBack_Fail, that defaults to null. This follows the way the class already works, since GetWebFile_Str takes a separate callBack_Progress next to its result callback. Calls that leave the new argument out still compile and behave as before. Storing the last error in a field of HttpTool would be smaller, but one instance can serve several coroutines at once, and two overlapping requests would overwrite each other's reason.

Order matters when both callbacks are given. I run the failure callback first and the result callback second. A caller that waits for its result variable to be set, or acts inside the result callback, then already has the reason when "false" arrives. The other order would leave a moment in which the caller knows about the failure but not its cause. One consequence is that an exception thrown inside the failure callback keeps the result callback from running, which is acceptable for code the caller supplies itself.

Connection failures need a defined meaning. If no usable HTTP response came back, a status code and a body make no sense, and I do not want callers to depend on whatever the request object reports in that state. The failure callback therefore gets the real responseCode and downloadHandler.text only when isHttpError is set. Otherwise it gets 0 and an empty string, with uwr.error still passed in both cases. A caller can treat 0 as "no answer from the server" and anything else as the server's verdict.

With that in place the two examples separate. The 401 now gives callBack_Fail(401, the error text, {"msg":"expired"}) and then callBack("false"). The 200 with the body false gives callBack("false") alone, and the silence of the failure callback tells the caller that the request succeeded. A dropped connection gives callBack_Fail(0, the error text, an empty string) and then callBack("false").

Writing this out four times would invite the copies to drift, so the shared part moves into two private static helpers. PassFailure decides whether the request failed, reports the reason if anyone wants it, and returns the verdict. PassText uses that verdict to finish the three text methods with either "false" or the body. The byte method calls PassFailure directly, because its result has another shape, and it goes on passing downloadHandler.data on failure together with "false". Its comment about checking the second argument first stays true and stays next to the call. The helpers read from the download handler, which every method already does on success.

Both callbacks run while the request is still open, since the helpers are called inside the using block. The failure callback receives a plain number and strings, so a caller can keep them after the request is disposed. The progress loop in GetWebFile_Str is unaffected, because failure is only examined once that loop has ended. The class comment should mention the failure callback and its place in the order, as that is where a reader learns about the "false" convention.

Tests should pin down an error status with a body on GetWebData and PostWebData, checking the code, the body and that the failure callback comes before "false". A 200 reply with the body false must never trigger the failure callback. A request to a closed port should give status 0 and an empty body. The byte method needs one failing case that still ends in "false", and a call without the new argument should behave as it does now.

@@ -3,7 +3,9 @@
  * returning them. The class is not a MonoBehaviour, so a caller must run each method through
  * StartCoroutine. The text methods pass the body on success. They pass the string "false" on a
  * network or HTTP error. The byte method passes the data along with a "true" or "false" status
- * string. Each request sits in a using block and is disposed once its callback has run.
+ * string. Every method also takes an optional failure callback. It gets the HTTP status, the error
+ * text and the response body of a failed request, and runs before the other callback gets "false".
+ * Each request sits in a using block and is disposed once its callbacks have run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
         public delegate void CallBack_Bytes(byte[] bytes, string result);
         public delegate void CallBack_Progress(float progress);
         public delegate void CallBack_Data<T>(T data) where T : DataBase<T>;
+        // responseCode is 0 and body is empty when the server gave no usable HTTP response.
+        public delegate void CallBack_Fail(long responseCode, string error, string body);
         #endregion
 
-        public IEnumerator GetWebData(string url, string token, CallBack_Result callBack)
+        public IEnumerator GetWebData(string url, string token, CallBack_Result callBack, CallBack_Fail callBack_Fail = null)
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
@@ -33,12 +37,11 @@
 
                 yield return uwr.SendWebRequest();
 
-                // Passes "false" when the request fails, as in the other methods.
-                if (callBack != null) callBack(uwr.isNetworkError || uwr.isHttpError ? "false" : uwr.downloadHandler.text);
+                PassText(uwr, callBack, callBack_Fail);
             }
         }
 
-        public IEnumerator GetWebFile_Str(string url, CallBack_Result callBack, CallBack_Progress callBack_Progress)
+        public IEnumerator GetWebFile_Str(string url, CallBack_Result callBack, CallBack_Progress callBack_Progress, CallBack_Fail callBack_Fail = null)
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
@@ -52,22 +55,24 @@
                     yield return null;
                 }
 
-                if (callBack != null) callBack(uwr.isNetworkError || uwr.isHttpError ? "false" : uwr.downloadHandler.text);
+                PassText(uwr, callBack, callBack_Fail);
             }
         }
 
-        public IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack)
+        public IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack, CallBack_Fail callBack_Fail = null)
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
                 yield return uwr.SendWebRequest();
+
+                bool failed = PassFailure(uwr, callBack_Fail);
                 // The downloaded bytes are passed even when the request fails, so callers must
                 // check the second argument first.
-                if (callBack != null) callBack(uwr.downloadHandler.data, uwr.isNetworkError || uwr.isHttpError ? "false" : "true");
+                if (callBack != null) callBack(uwr.downloadHandler.data, failed ? "false" : "true");
             }
         }
 
-        public IEnumerator PostWebData(string url, string token, string postData, CallBack_Result callBack)
+        public IEnumerator PostWebData(string url, string token, string postData, CallBack_Result callBack, CallBack_Fail callBack_Fail = null)
         {
             using (UnityWebRequest uwr = new UnityWebRequest(url, "POST"))
             {
@@ -82,8 +87,33 @@
 
                 yield return uwr.SendWebRequest();
 
-                if (callBack != null) callBack(uwr.isNetworkError || uwr.isHttpError ? "false" : uwr.downloadHandler.text);
+                PassText(uwr, callBack, callBack_Fail);
             }
+        }
+
+        // Ends a text request: passes the body on success and "false" on failure. The reason for
+        // a failure is passed first, so it is already known when callBack gets "false".
+        private static void PassText(UnityWebRequest uwr, CallBack_Result callBack, CallBack_Fail callBack_Fail)
+        {
+            bool failed = PassFailure(uwr, callBack_Fail);
+            if (callBack != null) callBack(failed ? "false" : uwr.downloadHandler.text);
+        }
+
+        // Returns true when the finished request failed, after passing the reason to
+        // callBack_Fail. A successful request never reaches callBack_Fail.
+        private static bool PassFailure(UnityWebRequest uwr, CallBack_Fail callBack_Fail)
+        {
+            bool failed = uwr.isNetworkError || uwr.isHttpError;
+
+            if (failed && callBack_Fail != null)
+            {
+                // Only an HTTP error comes with a status and a body that the server meant to send.
+                long responseCode = uwr.isHttpError ? uwr.responseCode : 0;
+                string body = uwr.isHttpError ? uwr.downloadHandler.text : string.Empty;
+                callBack_Fail(responseCode, uwr.error, body);
+            }
+
+            return failed;
         }
     }
 }
